The help dialog always shows every shortcut of the current form, spread over two columns, and the only way to find one is to read through them all. Let the user type a few letters of an action, or a key combination such as Ctrl + T, and see only the matching shortcuts, still balanced across both columns. Clearing the text brings the whole list back, a search with no result must be recognisable as such, and opening help for another form starts without a search. Anything reading the columns, PDF export included, gets what is currently displayed.

LoadShortcuts is the point where a form's shortcuts enter this view model. Today it clears LeftShortcuts and RightShortcuts, returns early for a null or empty list, and otherwise deals the entries out in order, the left column taking the first half and the odd one. After that the view model keeps nothing of the list except what sits in the two columns.

That is the real obstacle to a search. If I removed entries from the columns to narrow them, there would be no place to get them back from when the user deletes the text. So the first need is a field that holds the whole loaded list, allShortcuts, with the columns becoming a view of it. I take a copy of the caller's list because today the dialog never depends on that list after loading, and I don't want a later change to it to show up halfway through a search.

The second need is one routine that fills the columns. I move the clearing and the balanced split out of LoadShortcuts into refreshColumns and let it run from the SearchText setter. LoadShortcuts then stores the list and sets SearchText to an empty string, which both drops an old search and fills the columns. Having a single path means the split rule exists once, and a narrowed list is balanced by exactly the same arithmetic as a full one.

I consider leaving the two existing columns complete and offering a second, filtered pair beside them. That would keep the narrowed state away from other readers, but a view would have to rebind, and four collections would have to stay in step. Narrowing the existing collections in place lets current bindings follow through the collection notifications they already receive. The price is that HelpShortcutPdfExporter.Export, which is handed vm.LeftShortcuts and vm.RightShortcuts, writes only the narrowed entries if the user exports during a search. I accept that, since the export then agrees with the screen, and with no search it receives what it receives now.

Matching the action is simple: a case-insensitive substring test with IndexOf and OrdinalIgnoreCase. That overload also avoids assuming a runtime new enough for the Contains variant that takes a comparison. The search text is trimmed first, so a trailing space while typing does not suddenly hide everything.

Matching the key needs more thought, because the notation is written for people. Trial Balance has the key "Ctrl / Alt + T", which means either modifier with T. Someone looking for it will reasonably type "Ctrl + T", and that string is not a substring of the key, even with all spaces removed. So I cut both the search and the key at spaces, plus signs and slashes, and require every part of the search to be among the parts of the key. "Ctrl + T" becomes Ctrl and T, the key becomes Ctrl, Alt and T, and the entry is found. "alt+t" finds it too.

Those parts have to be compared whole. A prefix comparison looks friendlier while typing, but it goes wrong quickly: in "Alt + A" the part A would be satisfied by Alt itself, so nearly every Alt shortcut would qualify. It would also make F1 pull in F11 and F12. The cost of whole parts is that a half-typed "Ctr" finds nothing by key until the l arrives, and I prefer that to results the user has to sort through again. Order does not matter, so a combination with more modifiers is also found by a subset of its parts.

One trap comes with that rule. A search of just "+" splits into no parts at all, and a requirement on every part of an empty set is true for every entry. matchesSearch therefore returns false when there are no parts, after the action has had its chance. An action whose text really contains a plus sign is still found by it, while the rest are not.

Take a list of three entries: Trial Balance with "Ctrl / Alt + T", Back with "Esc" and Help with "F1". Under the present lines half is 2, so Trial Balance and Back go left and Help goes right, and nothing the user does changes that. Under the new lines loading gives the same two and one. Setting SearchText to "ctrl + t" leaves one match, half becomes 1, and Trial Balance stands alone on the left with an empty right column. Setting it back to an empty string restores two and one in the original order.

With the same list, "xyz" matches no action and no key, so both columns end up empty. A form loaded with a null or empty list looks identical, so I add NoMatches, which is true only when the trimmed search has text and nothing qualifies. For "xyz" it is true; for an empty list without a search it is false. A view can use it to explain the blank area. Its setter is private because only the refresh can know the answer.

The constructor fills the columns directly instead of going through LoadShortcuts, so allShortcuts has to be seeded there from the left column followed by the right. Without that, a search before any form content is loaded would hit a null field. The seeded list does not remember where the defaults were cut, so clearing a search on them rebalances the columns and may move an entry across the boundary. The dialog calls vm.LoadShortcuts with each form's own list, so this probably never shows, and the constructor itself leaves the initial arrangement alone. ClearSearchCommand is created in the same spot and simply assigns an empty SearchText, which suits a small clear button.

SearchText stays null until something sets it, and a binding could also write null. The refresh treats null, empty and blank text alike, as no search, and then uses the complete list without running the matcher. I also let a missing Action or Key count as empty text, because such an entry can be put in a column today and typing a letter should not start throwing because of it. The remark on RightShortcuts that blames LoadShortcuts for the unchecked Clear has to change, since the clearing moves to the refresh. The same remark should warn that a collection assigned from outside is not part of the searched list.

For callers the existing signatures stay as they are, and LoadShortcuts gives the same column contents for the same list. The extra effect is a change notification for SearchText and NoMatches on each load, which nothing can be bound to yet. The dialog itself still needs a text box bound to SearchText, and probably an update on every keystroke, before users benefit; that belongs to the view.

Tests should pin the split for odd and even counts with no search, both for the full list and after a search is cleared. They should check that "Ctrl + T" and "alt+t" find "Ctrl / Alt + T", that F1 does not find an F11 key, and that "+" alone does not return everything. I also want one that loads a second list while a search is active and expects empty text and complete columns, and one that separates an empty list from a fruitless search through NoMatches.

@@ -5,7 +5,8 @@
  * takes the list from one of the static context builders (masters, voucher or account voucher),
  * each of which returns its own entries followed by the shared global list, and passes it to
  * LoadShortcuts, which splits it across the two columns. LoadHelpGuide sets the video title and
- * link that WatchVideoCommand opens through the shell.
+ * link that WatchVideoCommand opens through the shell. SearchText narrows both columns to the
+ * loaded entries whose action or key matches, and ClearSearchCommand brings the whole list back.
  */
 using Controller.Constants;
 using Presentation.Commands;
@@ -36,6 +37,14 @@
         private string videoUrl;
         private string phoneNumber;
         private string emailAddress;
+        private string searchText;
+        private bool noMatches;
+
+        /// <summary>
+        /// Every loaded entry in input order, whatever the search hides. The columns are refilled
+        /// from this list, so it is never narrowed itself.
+        /// </summary>
+        private List<ShortcutItem> allShortcuts;
 
         /// <summary>
         /// Raised after every setter assignment, even when the new value equals the old one.
@@ -78,8 +87,9 @@
         }
 
         /// <summary>
-        /// Same rules as LeftShortcuts. Both collections must stay non-null, because LoadShortcuts
-        /// calls Clear on them without a check.
+        /// Same rules as LeftShortcuts. Both collections must stay non-null, because refreshColumns
+        /// calls Clear on them without a check. A collection assigned from outside is not searched,
+        /// and its entries are dropped at the next refresh.
         /// </summary>
         public ObservableCollection<ShortcutItem> RightShortcuts
         {
@@ -115,8 +125,29 @@
             set { emailAddress = value; onPropertyChanged(nameof(EmailAddress)); }
         }
 
+        /// <summary>
+        /// Text that narrows both columns to the matching entries. Null, empty or blank text shows
+        /// the whole loaded list. Stays null until LoadShortcuts or a view sets it.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set { searchText = value; onPropertyChanged(nameof(SearchText)); refreshColumns(); }
+        }
+
+        /// <summary>
+        /// True only while a search is active and finds nothing, so a view can tell that apart
+        /// from a form that has no shortcuts at all.
+        /// </summary>
+        public bool NoMatches
+        {
+            get => noMatches;
+            private set { noMatches = value; onPropertyChanged(nameof(NoMatches)); }
+        }
+
         // --- Commands ---
         public RelayCommand WatchVideoCommand { get; set; }
+        public RelayCommand ClearSearchCommand { get; set; }
 
         // --- Constructor ---
         public FrmHelpShortcutViewModel()
@@ -187,6 +218,13 @@
                 new ShortcutItem { Action = "Trial Balance", Key = "Ctrl / Alt + T" }
             };
 
+            // Makes the defaults searchable too. Clearing a search on them splits the list evenly
+            // again, which may differ from the arrangement above by an entry.
+            allShortcuts = new List<ShortcutItem>(LeftShortcuts);
+            allShortcuts.AddRange(RightShortcuts);
+
+            ClearSearchCommand = new RelayCommand(clearSearchCmdExecute, null);
+
             // Built once per instance. Execution goes to watchVideoCmdExecute, which reads
             // VideoUrl at call time, so a later LoadHelpGuide call changes what the same command
             // opens.
@@ -221,27 +259,86 @@
                 FormTitle = "F1 Help";
             }
 
+            // Keeps its own copy, so later edits to the caller's list do not reach the dialog. A
+            // null or empty list leaves both columns empty rather than restoring the defaults.
+            allShortcuts = shortcuts == null
+                ? new List<ShortcutItem>()
+                : new List<ShortcutItem>(shortcuts);
+
+            // A search typed for the previous list does not carry over. Setting the property also
+            // refills the columns.
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills both columns with the loaded entries that match the current search, or with all
+        /// of them when the search is blank.
+        /// </summary>
+        private void refreshColumns()
+        {
+            string search = (SearchText ?? string.Empty).Trim();
+            string[] searchKeys = splitKeys(search);
+
+            List<ShortcutItem> matches = search.Length == 0
+                ? allShortcuts
+                : allShortcuts.FindAll(item => matchesSearch(item, search, searchKeys));
+
             // Clears in place so views bound to these collection instances see the removals
-            // through change notifications. The constructor's defaults are discarded even when the
-            // new list turns out to be empty.
+            // through change notifications.
             LeftShortcuts.Clear();
             RightShortcuts.Clear();
 
-            // A null or empty list leaves both columns empty rather than restoring the defaults.
-            if (shortcuts == null || shortcuts.Count == 0) return;
-
             // Split into two columns — balanced split, left gets the extra item if odd count
-            int half = (shortcuts.Count + 1) / 2;
+            int half = (matches.Count + 1) / 2;
             // With half = (count + 1) / 2, the left column takes indexes 0 to half - 1 and the
             // right takes the rest, in input order. For example, 43 entries give half 22, so 22 go
             // left and 21 go right; 42 entries give 21 and 21.
-            for (int i = 0; i < shortcuts.Count; i++)
+            for (int i = 0; i < matches.Count; i++)
             {
                 if (i < half)
-                    LeftShortcuts.Add(shortcuts[i]);
+                    LeftShortcuts.Add(matches[i]);
                 else
-                    RightShortcuts.Add(shortcuts[i]);
+                    RightShortcuts.Add(matches[i]);
             }
+
+            NoMatches = search.Length > 0 && matches.Count == 0;
+        }
+
+        /// <summary>
+        /// An entry matches when its action contains the search text, or when every key named in
+        /// the search is one of its keys. Case is ignored in both.
+        /// </summary>
+        private static bool matchesSearch(ShortcutItem item, string search, string[] searchKeys)
+        {
+            string action = item.Action ?? string.Empty;
+            if (action.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+
+            // A search such as "+" names no key, and must not count as matching every entry.
+            if (searchKeys.Length == 0) return false;
+
+            // Keys are compared whole, so "F1" does not find F11 and the A in "Alt + A" is not
+            // satisfied by Alt.
+            string[] itemKeys = splitKeys(item.Key);
+            return Array.TrueForAll(searchKeys, searchKey =>
+                Array.Exists(itemKeys, itemKey =>
+                    string.Equals(itemKey, searchKey, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Cuts a key text into its single keys, so "Ctrl / Alt + T" gives Ctrl, Alt and T and is
+        /// found by "Ctrl + T" as well as by "Alt+T".
+        /// </summary>
+        private static string[] splitKeys(string text)
+        {
+            return (text ?? string.Empty).Split(new[] { ' ', '+', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Ignores the command parameter. The SearchText setter refills the columns.
+        /// </summary>
+        private void clearSearchCmdExecute(object obj)
+        {
+            SearchText = string.Empty;
         }
 
         /// <summary>
